The fix-quality instrument can show an out-of-date icon. The picture depends on demo mode, ADS-B position, WAAS lock and the number of signal bars, but none of these is checked when the instrument decides whether to redraw. If one changes while accuracy, fix and fix quality stay put, the old icon remains until something unrelated forces a redraw. The instrument should redraw whenever the icon it ought to show differs from the one on screen. Pilots judge their position source by this icon, so it must be current. Which icon each state gives, and everything that triggers a redraw today, must stay the same.

The redraw check and the icon choice in Render work from two different lists of inputs. The check compares accuracy, fix, fix quality, night mode, selection, demo suspension and display size with the values held from the last draw. The choice, further down, reads InDemoMode, IsDemoSuspended, AdsbPositionActive, HasWaasLock, HasFix and SignalBars. Only the fix and demo suspension appear in both lists.

That mismatch is the whole cause. SignalBars, HasWaasLock, AdsbPositionActive and InDemoMode can each change the icon, yet none of them sets IsDirty. The choice is made only after the check has already passed, so a change in one of them goes unnoticed until a tracked value happens to move as well. In practice accuracy probably moves often, which would hide the fault much of the time. It remains an accident that the icon catches up, and nothing in the check guarantees it.

Take a receiver with a fix, a steady accuracy of 5, an unchanged fix quality, no ADS-B position and no WAAS lock, whose bars fall from 4 to 2. The last draw showed FourBars. Under the present lines every compared value is equal, IsDirty becomes false and FourBars stays on screen. Under the new lines the choice yields TwoBars, which differs from the recorded FourBars, so IsDirty becomes true and TwoBars is drawn.

Now take the same receiver at 3 bars when the WAAS lock arrives and nothing else moves. Today ThreeBars stays, although the choice would give ThreeBarsWaas if it were reached. With the new check ThreeBarsWaas differs from ThreeBars and the redraw follows. An ADS-B position becoming active works the same way: the choice moves to ADSB or ADSBWAAS, and that difference alone is enough.

The obvious small remedy is to add four more snapshot fields and four more comparisons beside the existing ones. I decide against it, because it keeps two lists that have to agree by hand, which is exactly how the gap arises. The next input added to the choice could be forgotten in the check again. It would also redraw for differences that do not show, such as bars going from 4 to 5, both of which give the four-bar icon.

So I choose the icon first and compare the result. The choice moves into SelectIcon, Render calls it before computing IsDirty, and _displayedIcon holds what the last draw used. Anything that feeds the choice is then covered by one comparison. The value that is compared is also the value that is drawn and recorded, so those three cannot drift apart within a call.

I also think about going further and dropping the accuracy, fix and fix-quality comparisons, since the icon comparison covers what they do for the picture. That would save some redraws that give the same result. But a redraw also runs base.Render, and other things probably get refreshed along the way, for example if the underlying image has been replaced. Removing triggers is a separate decision with its own risk, so every present comparison stays and the new one is only an extra way to become dirty.

The choice itself must not change. Demo mode that is not suspended still wins, then ADS-B with or without WAAS, then a fix, and everything else gives NoBars. I turn the nested assignments into early returns, which keeps that precedence readable now that the method does nothing but answer one question.

The bar count gets its own small static method, SelectFixIcon, taking the count and the WAAS flag. Four or more gives FourBars or FourBarsWaas, 3 and 2 give their matching pairs, and 1 gives OneBar whatever the lock says. Zero and any negative count fall to the default and give NoBars, just as the present test for at least one bar does. A count of 6 with a lock gives FourBarsWaas before and after.

Where to record the icon needs some care. I put it with the other snapshots, ahead of the blit, rather than after the drawing. If the drawing were to throw, recording afterwards would make every later call try again because the icon still looked new. Recording it alongside the rest means the new comparison treats a failed draw the way the existing GPS snapshots do.

GPS values may be updated while Render is running; whether that happens on another thread still has to be checked. If the bars change just after the choice, this call draws and records the older icon, and the next call chooses afresh, sees a difference and redraws. That is better than the present order, where the snapshots are taken first and a later change in bars leaves no trace.

One cost is that the choice now runs on every call, including those that end up drawing nothing. It consists of a handful of property reads and comparisons, and SignalBars is read only when there is a fix and neither demo nor ADS-B takes precedence. I expect those getters to be cheap, but it is worth confirming that SignalBars does not do heavy counting. SelectIcon stays an instance method, since it reads AppState exactly as Render does, while SelectFixIcon needs only its arguments.

Three comments need to follow the code. The header says a redraw depends on tracked GPS or display state, and it should name the icon too. The comment above the check lists its triggers and needs the icon added. The one above the snapshots says they are taken before the icon is chosen, which stops being true. Nothing public changes, and the program creates this instrument through its parameterless constructor, which keeps working as it is.

Tests should pin the stale cases first: after a draw, change only the bars from 4 to 2, only the WAAS lock at 3 bars, only the ADS-B flag, and only demo mode, and expect a redraw each time. Moving from 4 to 5 bars with all else equal should not cause one. A separate table over counts of -1, 0, 1, 2, 3, 4 and 6, each with and without the lock, should confirm the mapping. Finally, a change in accuracy alone should still redraw, so that the existing triggers are held in place.

@@ -1,10 +1,10 @@
 /*
  * Draws a GPS fix-quality icon into an instrument's 16-bit image buffer and redraws only when the
- * tracked GPS or display state has changed. Icons are loaded once from bitmap files into static
- * dictionaries shared by all instances, with separate sets for normal and 8x8 controls. Night
- * variants are made by darkening the day bitmaps. Render picks an icon from demo, ADS-B, fix and
- * signal-bar state, blits it onto the cached pixel data of the final image, then draws the
- * selection rectangle.
+ * icon to show, the tracked GPS state or the display state has changed. Icons are loaded once from
+ * bitmap files into static dictionaries shared by all instances, with separate sets for normal and
+ * 8x8 controls. Night variants are made by darkening the day bitmaps. Render picks an icon from
+ * demo, ADS-B, fix, signal-bar and WAAS state and, when a redraw is due, blits it onto the cached
+ * pixel data of the final image, then draws the selection rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,7 @@
         private double? _horizontalAccuracy = null;
         private bool _hasFix = false;
         private int _fixQuality;
+        private QualityIcons _displayedIcon = QualityIcons.NoBars;
         public bool _rendered = false;
         private bool _isSelected = false;
         private bool _isDemoSuspended = false;
@@ -172,13 +173,15 @@
         /// </summary>
         public override bool Render()
         {
-            int signalBars = 0;
-            QualityIcons displayIcon = QualityIcons.NoBars;
+            // The icon is chosen before the redraw check, so any state that changes the icon also
+            // forces a redraw, without having to be tracked separately.
+            QualityIcons displayIcon = SelectIcon();
 
             // The first call always redraws because _rendered starts false; after that, a change
-            // in accuracy, fix, fix quality, night mode, selection, demo suspension or display
-            // size forces a redraw.
+            // in the chosen icon, accuracy, fix, fix quality, night mode, selection, demo
+            // suspension or display size forces a redraw.
             IsDirty = _rendered == false ||
+                displayIcon != _displayedIcon ||
                 AppState.Gps.HorizontalAccuracy != _horizontalAccuracy ||
                 AppState.Gps.HasFix != _hasFix ||
                 AppState.Gps.FixQuality != _fixQuality ||
@@ -195,61 +198,15 @@
             _rendered = true;
             base.Render();
 
-            // Snapshots are taken before the icon is chosen so the next call compares against the
-            // state used for this draw.
+            // Snapshots, including the chosen icon, are taken before the icon is drawn so the next
+            // call compares against the state used for this draw.
             _is3DDisplay = AppState.IsNightMode;
             _horizontalAccuracy = AppState.Gps.HorizontalAccuracy;
             _hasFix = AppState.Gps.HasFix;
             _fixQuality = AppState.Gps.FixQuality;
             _isDemoSuspended = GPS.Instance.IsDemoSuspended;
             _infoDisplaySize = Info.Size;
-
-            signalBars = AppState.Gps.SignalBars;
-
-            // Demo mode outranks ADS-B, and ADS-B outranks a GPS fix, so an active ADS-B position
-            // shows an ADS-B icon whatever the bar count.
-            if (AppState.Gps.InDemoMode && !AppState.Gps.IsDemoSuspended)
-            {
-                displayIcon = QualityIcons.Demo;
-            }
-            else if (AppState.Gps.AdsbPositionActive)
-            {
-                if (AppState.Gps.HasWaasLock)
-                {
-                    displayIcon = QualityIcons.ADSBWAAS;
-                }
-                else
-                {
-                    displayIcon = QualityIcons.ADSB;
-                }
-            }
-            else if (AppState.Gps.HasFix)
-            {
-                // With a fix and a WAAS lock: 4 or more bars gives FourBarsWaas, 3 gives
-                // ThreeBarsWaas, 2 gives TwoBarsWaas; with 1 bar the result is OneBar whether or
-                // not WAAS is locked, and 0 or fewer gives NoBars.
-                if (signalBars >= 1)
-                {
-                    if (signalBars >= 4)
-                        displayIcon = (AppState.Gps.HasWaasLock ? QualityIcons.FourBarsWaas : QualityIcons.FourBars);
-                    else if (signalBars == 3)
-                        displayIcon = (AppState.Gps.HasWaasLock ? QualityIcons.ThreeBarsWaas : QualityIcons.ThreeBars);
-                    else if (signalBars == 2)
-                        displayIcon = (AppState.Gps.HasWaasLock ? QualityIcons.TwoBarsWaas : QualityIcons.TwoBars);
-                    else
-                    {
-                        displayIcon = QualityIcons.OneBar;
-                    }
-                }
-                else
-                {
-                    displayIcon = QualityIcons.NoBars;
-                }
-            }
-            else
-            {
-                displayIcon = QualityIcons.NoBars;
-            }
+            _displayedIcon = displayIcon;
 
             // Gets the pixel pointer, size and stride of the final image, re-reading them if the
             // bitmap has been replaced.
@@ -291,6 +248,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the icon for the current GPS state. Render calls this before deciding whether to
+        /// redraw, so it only reads state and draws nothing.
+        /// </summary>
+        private QualityIcons SelectIcon()
+        {
+            // Demo mode outranks ADS-B, and ADS-B outranks a GPS fix, so an active ADS-B position
+            // shows an ADS-B icon whatever the bar count.
+            if (AppState.Gps.InDemoMode && !AppState.Gps.IsDemoSuspended)
+            {
+                return QualityIcons.Demo;
+            }
+
+            if (AppState.Gps.AdsbPositionActive)
+            {
+                return AppState.Gps.HasWaasLock ? QualityIcons.ADSBWAAS : QualityIcons.ADSB;
+            }
+
+            if (AppState.Gps.HasFix)
+            {
+                return SelectFixIcon(AppState.Gps.SignalBars, AppState.Gps.HasWaasLock);
+            }
+
+            return QualityIcons.NoBars;
+        }
+
+        /// <summary>
+        /// Maps a bar count to its icon while there is a GPS fix. Counts above 4 use the four-bar
+        /// icons, and 0 or fewer gives NoBars.
+        /// </summary>
+        private static QualityIcons SelectFixIcon(int signalBars, bool hasWaasLock)
+        {
+            if (signalBars >= 4)
+            {
+                return hasWaasLock ? QualityIcons.FourBarsWaas : QualityIcons.FourBars;
+            }
+
+            switch (signalBars)
+            {
+                case 3:
+                    return hasWaasLock ? QualityIcons.ThreeBarsWaas : QualityIcons.ThreeBars;
+                case 2:
+                    return hasWaasLock ? QualityIcons.TwoBarsWaas : QualityIcons.TwoBars;
+                case 1:
+                    // There is no one-bar WAAS icon, so the lock makes no difference here.
+                    return QualityIcons.OneBar;
+                default:
+                    return QualityIcons.NoBars;
+            }
         }
 
         /// <summary>
